Popup canvases feel abrupt and fragile at their edges. The dark backdrop snaps to full opacity the moment a popup opens and only disappears when the canvas is destroyed, while the panel itself is still sliding. Also, nothing stops a second close request while the panel is already leaving. A double tap on a close button runs the end-of-hide work twice, which can mean resuming the game twice, and it plays the sound twice. The backdrop should fade in and out in step with the panel slide. A close request made while the panel is already leaving should be ignored.

Right now `ShowPanelMain` puts `panelMain` at the anchor position from `GetAnchorPos(showAnchor)` and builds a DOTween sequence. The sequence moves the panel to `originalPos` over 0.3 s with `Ease.OutBack`, then calls `DidShowPanelMain`. `HidePanelMain` builds a second, independent sequence. That one moves the panel to `GetAnchorPos(hideAnchor)` over 0.3 s with `Ease.InBack` and then calls `DidHidePanelMain`, which by default destroys the canvas. `panelBgr` is declared, but neither path ever touches it. The backdrop is therefore fully visible from the first frame, while the panel is still off-screen. On hide, it stays fully visible until `Destroy(gameObject)` removes it in one frame.

The second weakness is that neither method knows whether a transition is already running. Each call to `HidePanelMain` creates a fresh sequence. Two quick taps on a close button produce two sequences, and both append a `DidHidePanelMain` callback. The pause canvas overrides `DidHidePanelMain` and calls `ResumeGame`, and the magic hat canvas does the same after `base.DidHidePanelMain()`. So a double tap resumes the game twice, calls `Destroy` twice, and plays `newBlocks` twice. A hide requested during the 0.3 s slide-in has a related problem. The show sequence keeps running and fights the hide move on the same transform. The show sequence then still fires `DidShowPanelMain` on a panel that is on its way out.

Both problems come down to one missing piece. The base class has no notion of where the panel is in its show/hide cycle, and it keeps no handle on the running sequence. So I want to give `CanvasGame` a small transition state and keep a reference to the current sequence. The backdrop fade then becomes part of that same sequence instead of a separate tween that could drift out of step.

For the state I add a protected enum `TransitionState` with `Hidden`, `Showing`, `Shown` and `Hiding`, and a `State` property with a private setter that starts at `Hidden`. It is protected so subclasses can read it, but only the base class drives it. A `transitionSeq` field holds the running sequence. A private `KillTransition` kills it if DOTween still considers it active, then clears it. `IsActive` and `Kill` are DOTween extension methods that come in with the `DG.Tweening` import the file already has.

The rules I settle on are these. `ShowPanelMain` returns early if the state is `Showing` or `Shown`, since a second show of a visible panel would snap it back off-screen. `HidePanelMain` returns early only when the state is already `Hiding`. I deliberately do not also refuse a hide from `Hidden`. A subclass might drive its own appearance without going through the base `ShowPanelMain` and still call the base hide, and refusing there would silently break such a canvas. Everything else first kills the previous sequence and then starts the new one.

Hiding while `Showing` therefore cancels the slide-in and leaves from wherever the panel currently is. `DidShowPanelMain` then never runs for that show. I think that is the right outcome: the panel never arrived, and a hook such as the game-over canvas's `DidShowPanelMain` should not start its work on a panel that is leaving. I document this on the state property's neighbourhood and in the header comment. Showing while `Hiding` is allowed and restarts the slide-in from the show anchor. Once a hide completes, the state returns to `Hidden`. If a subclass's `DidHidePanelMain` keeps the canvas alive instead of destroying it, a later show works again.

The state changes to `Shown` and `Hidden` happen inside the sequence callbacks, immediately before `DidShowPanelMain` and `DidHidePanelMain`. That way a hook that immediately calls `HidePanelMain` or `ShowPanelMain` sees the settled state, not the transitional one.

For the fade I considered driving the alpha of an `Image` on `panelBgr`. That would overwrite whatever tint the backdrop already has, and it only covers one graphic. A `CanvasGroup` multiplies the alpha of everything under `panelBgr` and leaves its own colours alone. `CanvasGroup` lives in `UnityEngine`, so no new import is needed. I avoid the `DOFade` shortcut for canvas groups because it comes from an optional DOTween module that this file does not otherwise rely on. `DOTween.To` with a getter and setter on `alpha` is core API and does the same job.

A private `GetBgrGroup` returns the group. It looks it up with `GetComponent<CanvasGroup>()` and adds one with `AddComponent` the first time if none exists. It caches the result in `bgrGroup`. It returns null when `panelBgr` is null. Panels built by code, as `Layout.Panel` probably does, may never assign a backdrop, and then the panel should simply slide without a fade. A private `JoinBgrFade(seq, endAlpha)` does nothing when there is no group. Otherwise it joins the alpha tween to the sequence. Because `Join` places the tween at the same position as the last `Append`, the fade runs exactly alongside the move and shares its duration. The callback appended afterwards still waits for both.

On show, the group's alpha is set to 0 before the sequence starts and fades to 1. On hide, the fade goes from the current alpha to 0. If a hide interrupts a half-finished show, the backdrop fades out from wherever it is instead of jumping. The 0.3 s literal now appears in three places: the two moves and the fade. I replace it with a private constant `TransitionDuration` of 0.3f so they cannot drift apart. The timing itself stays the same.

Take a pause canvas tapped twice within a few frames. Today the first tap starts a 0.3 s exit and plays the sound. The second tap starts another exit on the same transform and plays the sound again. When the sequences finish, `DidHidePanelMain` runs twice, so `ResumeGame` runs twice and `Destroy` is called twice. With the state in place, the first tap moves the state to `Hiding`. The second call returns at once, with no new sequence and no second sound. Exactly one `DidHidePanelMain` follows after 0.3 s. Dropping the second sound on an ignored request is a visible difference, and it is the intended one.

Now take a popup with a backdrop, opened on a 1920-high screen with an 800-high panel and `showAnchor` at `Top`. The panel still starts at y = 2320 and eases to 960 over 0.3 s. Today the backdrop is at full opacity for that whole slide. With the new code, the backdrop's group alpha goes from 0 to 1 over the same 0.3 s with DOTween's default ease, and `DidShowPanelMain` fires once both tweens have finished. On close, the alpha returns to 0 as the panel leaves. The canvas is destroyed with the backdrop already invisible.

Nothing callers depend on changes shape. `ShowPanelMain`, `HidePanelMain`, `DidShowPanelMain`, `DidHidePanelMain`, `PauseGame`, `ResumeGame`, `panelBgr`, `panelMain` and the anchors keep their signatures and meaning. The game-over canvas overrides `Start` without calling base and then calls `ShowPanelMain` itself. That still works, because the state begins at `Hidden`. A subclass whose `HidePanelMain` override skips base simply never enters `Hiding`, which is no worse than today. The header comment needs to mention the fade and the ignored repeat hide. The comment above the show callback should say it waits for the fade as well as the move.

A play-mode test should pin down several things. Calling `HidePanelMain` twice in one frame invokes `DidHidePanelMain` exactly once. Calling it during the slide-in suppresses `DidShowPanelMain`. The backdrop group's alpha is 0 at the start of a show, 1 when `DidShowPanelMain` fires, and 0 when `DidHidePanelMain` fires. A canvas with a null `panelBgr` shows and hides without error.

@@ -2,7 +2,10 @@
  * Base for popup canvases. On Start it slides panelMain from an off-screen anchor to the screen
  * centre, and on hide it slides it to another anchor, both with 0.3 s DOTween back easing.
  * Subclasses hook DidShowPanelMain, which runs after the slide-in, and DidHidePanelMain, which by
- * default destroys the whole canvas after the slide-out. PauseGame and ResumeGame set the static
+ * default destroys the whole canvas after the slide-out. panelBgr, when set, fades in and out
+ * alongside the slide through a CanvasGroup. A hide requested while the panel is already leaving
+ * is ignored, and a hide during the slide-in cancels it, so DidShowPanelMain does not run for that
+ * show. PauseGame and ResumeGame set the static
  * game state through whichever controller, square or hex, has a live instance.
  */
 using DG.Tweening;
@@ -35,6 +38,30 @@
 
     Vector3 hidePos;
 
+    /// <summary>
+    /// Length in seconds of both the slide-in and the slide-out, and of the backdrop fade that
+    /// runs alongside them.
+    /// </summary>
+    const float TransitionDuration = 0.3f;
+
+    protected enum TransitionState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    /// <summary>
+    /// Where the panel is in its show/hide cycle. A hide requested while the panel is already
+    /// leaving is ignored, so a repeated tap on a close button ends the canvas only once.
+    /// </summary>
+    protected TransitionState State { get; private set; } = TransitionState.Hidden;
+
+    Sequence transitionSeq;
+
+    CanvasGroup bgrGroup;
+
     // Start is called before the first frame update
     public virtual void Start()
     {
@@ -111,14 +138,82 @@
         return anchorPos;
     }
 
+    /// <summary>
+    /// Returns the CanvasGroup used to fade panelBgr, adding one the first time. Returns null when
+    /// the canvas has no backdrop, in which case the panel slides without a fade.
+    /// </summary>
+    private CanvasGroup GetBgrGroup()
+    {
+        if (panelBgr == null)
+        {
+            return null;
+        }
+
+        if (bgrGroup == null)
+        {
+            bgrGroup = panelBgr.GetComponent<CanvasGroup>();
+            if (bgrGroup == null)
+            {
+                bgrGroup = panelBgr.AddComponent<CanvasGroup>();
+            }
+        }
+
+        return bgrGroup;
+    }
+
+    /// <summary>
+    /// Fades the backdrop to endAlpha at the same time as the move last appended to seq.
+    /// </summary>
+    private void JoinBgrFade(Sequence seq, float endAlpha)
+    {
+        CanvasGroup group = GetBgrGroup();
+        if (group == null)
+        {
+            return;
+        }
+
+        seq.Join(DOTween.To(() => group.alpha, x => group.alpha = x, endAlpha, TransitionDuration));
+    }
+
+    private void KillTransition()
+    {
+        if (transitionSeq != null && transitionSeq.IsActive())
+        {
+            transitionSeq.Kill();
+        }
+
+        transitionSeq = null;
+    }
+
     public virtual void ShowPanelMain()
     {
+        if (State == TransitionState.Showing || State == TransitionState.Shown)
+        {
+            return;
+        }
+
+        KillTransition();
+        State = TransitionState.Showing;
+
         panelMain.transform.position = GetAnchorPos(showAnchor);
 
+        CanvasGroup group = GetBgrGroup();
+        if (group != null)
+        {
+            group.alpha = 0f;
+        }
+
         var seq = DOTween.Sequence();
-        seq.Append(panelMain.transform.DOMove(originalPos, 0.3f).SetEase(Ease.OutBack));
-        // Runs only after the 0.3 s move ends, so subclass hooks see the panel already in place.
-        seq.AppendCallback(() => DidShowPanelMain());
+        seq.Append(panelMain.transform.DOMove(originalPos, TransitionDuration).SetEase(Ease.OutBack));
+        JoinBgrFade(seq, 1f);
+        // Runs only after the move and the backdrop fade end, so subclass hooks see the panel
+        // already in place.
+        seq.AppendCallback(() =>
+        {
+            State = TransitionState.Shown;
+            DidShowPanelMain();
+        });
+        transitionSeq = seq;
         seq.Play();
         
         AudioManager.PlaySound(AudioManager.Instance().newBlocks);
@@ -130,10 +225,26 @@
 
     public virtual void HidePanelMain()
     {
+        // A second request while leaving would run DidHidePanelMain twice.
+        if (State == TransitionState.Hiding)
+        {
+            return;
+        }
+
+        // Cancels an unfinished slide-in, so the panel leaves from where it is now.
+        KillTransition();
+        State = TransitionState.Hiding;
+
         var seq = DOTween.Sequence();
         // The panel leaves towards hideAnchor, which can differ from the side it entered from.
-        seq.Append(panelMain.transform.DOMove(GetAnchorPos(hideAnchor), 0.3f).SetEase(Ease.InBack));
-        seq.AppendCallback(() => DidHidePanelMain());
+        seq.Append(panelMain.transform.DOMove(GetAnchorPos(hideAnchor), TransitionDuration).SetEase(Ease.InBack));
+        JoinBgrFade(seq, 0f);
+        seq.AppendCallback(() =>
+        {
+            State = TransitionState.Hidden;
+            DidHidePanelMain();
+        });
+        transitionSeq = seq;
         
         AudioManager.PlaySound(AudioManager.Instance().newBlocks);
     }
